The options screen only partly reflects what is stored. Each of the three bars (sound volume, music volume, sensitivity) is sized by its own copy of the same three lines, and nothing keeps a stored value inside the bar's 0–8 range. A corrupt or out-of-range value draws a bar that overruns or mirrors its track. The control-type info plane and its two materials are never set, so the explanation never matches the chosen control type. The display can also only be built once, in Start. Another script that changes a value has no way to redraw the screen.

Today Start does two jobs at once. It reads five PlayerPrefs keys and it pushes each value into the scene. The three bars are handled by three nearly identical runs of code. Each run sets localScale.x to value/8, sets localPosition.x to 5 − value/1.6, and sets the renderer material's mainTextureScale.x to value/8. The invert-axis checkbox picks CheckBoxOnMaterial only for 1. The control-type plane gets controlTypeGSensor for 0 and controlTypeTouch for 1, and any other value leaves the plane alone.

The first weakness is range. The comments describe an eight-step bar: value 4 gives scale 0.5 and x 2.5, value 8 gives scale 1 and x 0. Nothing holds the value to 0..8. A stored volumeSound of 12 gives scale 1.5, x = 5 − 7.5 = −2.5 and texture tiling 1.5. That bar is wider than its track, shifted past its left end, and the texture repeats instead of being cropped. A stored value of −3 gives scale −0.375, which flips the mesh, with x at 6.875. Hand-edited preferences or a bug elsewhere could put such a number there, and the screen should not fall apart because of it.

The second weakness is that the display cannot be rebuilt. The fields volumeSound, volumeMusic, SensivityValue, InvertAxisCBValue and ControlTypeValue are public. The unused members tempHitObject, oldMouseHitPos and deltaMouseHitPos suggest someone means to change these values while the screen is open. Even so, the only code that turns a value into a bar or a material runs inside Start, straight after the read. So I am splitting Start. Start reads and normalises the stored values into the fields, then calls a public virtual RefreshDisplay. RefreshDisplay draws every option purely from the fields, and any caller can run it again after changing one.

For the bars I am writing one private SetTrackBar(bar, value) that holds the arithmetic once. The code already implies the formula: the position is 5·(1 − value/8), and the old comment says as much. So the helper computes fill = value/8 once and uses it for the scale, the tiling and 5·(1 − fill). For values 0..8 this gives the same numbers as before. Value 4 still gives scale 0.5, x 2.5 and tiling 0.5. Value 0 still gives scale 0 and x 5. The explanatory comment moves into the helper, because that is where the formula now lives.

The clamp is a public static ClampTrackBarValue, paired with a TrackBarSteps constant of 8. I apply it in two places. Start clamps on read, so the public fields never hold an out-of-range number and later code that saves them writes back a sane value. SetTrackBar clamps again, because RefreshDisplay is public now and a caller may set a field to 9 before calling it. The double clamp costs nothing and keeps the helper safe by itself. After the change, a stored 12 becomes 8 and draws scale 1, x 0 and tiling 1, a full bar. A stored −3 becomes 0 and draws an empty bar at x 5.

I considered writing the clamped value back to PlayerPrefs, and I am not doing that. The keys and their integer meaning are saved data that other scripts probably read. The display should not quietly rewrite preferences on load, and no key name or stored format changes here.

The checkbox and the control type keep their rules. Only 1 checks the invert-axis box, and only 0 and 1 change the control-type plane. Those blocks move from Start into RefreshDisplay, and their reads move up beside the other reads in Start. The comments above them stay true, with the control-type one reworded to cover both planes.

The missing feature is the info plane. The class has controlTypeInfoPlane with infoTouch and infoButtons, and nothing uses them. The pairing for touch is clear: ControlTypeValue 1 selects controlTypeTouch and should show infoTouch. For 0, the G-sensor mode, the only other info material is infoButtons. That is probably what the tilt mode's help shows, presumably because the remaining actions sit on buttons. The assignment in the scene still has to be checked against the artwork. For any other value the info plane is left alone, just as the selector plane is.

The info plane is a serialized reference that existing scenes may not have wired. If it is unassigned, an unguarded GetComponent would throw in Start and stop everything after it. So I set its material only when controlTypeInfoPlane is not null. This is a direct consequence of adding a new consumer of an optional field, not a general hardening pass. The three bars, the checkbox and the selector plane stay unguarded, because they already are, and their wiring is required today.

I also looked at ReflectionsCheckBox, TexQualityPlain, the quality materials and the arrow objects. Their values would need PlayerPrefs keys that this class never reads, and guessing those key names would risk disagreeing with whatever saves them. They stay out of this change. The header comment is rewritten to describe the new split: reading and clamping in Start, drawing in the refresh method, the shared bar helper, and the info plane.

A test should pin down several things. A stored bar value of 4 must still give scale 0.5, x 2.5 and tiling 0.5. Stored values of 12 and −3 must draw exactly like 8 and 0, and the corresponding fields must read 8 and 0 after Start. ControlTypeValue 1 must put infoTouch on the info plane and controlTypeTouch on the selector. With controlTypeInfoPlane left empty, Start must still finish and draw the bars and the checkbox. Calling RefreshDisplay after setting volumeMusic to 2 must redraw that bar, giving scale 0.25 and x 3.75.

Main stays as it is. Start keeps its virtual signature, so subclasses that override it still work, and the public field names are untouched.

@@ -1,7 +1,10 @@
 /*
- * Start loads the saved options from PlayerPrefs and shows them on the options screen. The two
- * volume levels and the sensitivity each size a bar object. The invert-axis setting picks the on
- * or off checkbox material, and the control type picks the matching plane material.
+ * Start loads the saved options from PlayerPrefs, clamps the bar values to 0..8 and then calls
+ * RefreshDisplay, which shows them on the options screen. RefreshDisplay draws only from the
+ * public fields, so it can be called again after a value changes. The two volume levels and the
+ * sensitivity each size a bar object through SetTrackBar. The invert-axis setting picks the on
+ * or off checkbox material, and the control type picks the matching plane material and, when an
+ * info plane is assigned, the matching explanation material.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -51,6 +54,9 @@
 public int TexQualityValue;
 public int ControlTypeValue;
 
+// Number of steps on a track bar; a full bar has this value.
+public const int TrackBarSteps=8;
+
 public Material infoTouch;
 public Material infoButtons;
 
@@ -72,45 +78,65 @@
 
 
 // GetInt returns 0 for a key never saved, so first runs show empty bars and unchecked boxes.
-volumeSound=UnityEngine.PlayerPrefs.GetInt("Options_Audio_volumeSound");
-// Mesh width and texture tiling both scale by value/8, so the texture is cropped, not stretched.
-// The centre shifts by 5·(1 − value/8): value 4 gives scale 0.5 and x 2.5, value 8 gives scale 1
-// and x 0.
-Vector3 soundScale = volumeActive.transform.localScale; soundScale.x=volumeSound/8.0f; volumeActive.transform.localScale = soundScale;
-Vector3 soundPos = volumeActive.transform.localPosition; soundPos.x=5-volumeSound/1.6f; volumeActive.transform.localPosition = soundPos;
-Vector2 soundTex = volumeActive.GetComponent<Renderer>().material.mainTextureScale; soundTex.x=volumeSound/8.0f; volumeActive.GetComponent<Renderer>().material.mainTextureScale = soundTex;
+// Bar values outside 0..8 are clamped here so the fields always hold a drawable value; the
+// stored preferences themselves are not rewritten.
+volumeSound=ClampTrackBarValue(UnityEngine.PlayerPrefs.GetInt("Options_Audio_volumeSound"));
+volumeMusic=ClampTrackBarValue(UnityEngine.PlayerPrefs.GetInt("Options_Audio_volumeMusic"));
+SensivityValue=ClampTrackBarValue(UnityEngine.PlayerPrefs.GetInt("Options_Controls_SensivityValue"));
 
-volumeMusic=UnityEngine.PlayerPrefs.GetInt("Options_Audio_volumeMusic");
-Vector3 musicScale = volumeActive2.transform.localScale; musicScale.x=volumeMusic/8.0f; volumeActive2.transform.localScale = musicScale;
-Vector3 musicPos = volumeActive2.transform.localPosition; musicPos.x=5-volumeMusic/1.6f; volumeActive2.transform.localPosition = musicPos;
-Vector2 musicTex = volumeActive2.GetComponent<Renderer>().material.mainTextureScale; musicTex.x=volumeMusic/8.0f; volumeActive2.GetComponent<Renderer>().material.mainTextureScale = musicTex;
+InvertAxisCBValue=UnityEngine.PlayerPrefs.GetInt("Options_Controls_InvertAxisValue");
+ControlTypeValue=UnityEngine.PlayerPrefs.GetInt("Options_Controls_ControlTypeValue");
 
-SensivityValue=UnityEngine.PlayerPrefs.GetInt("Options_Controls_SensivityValue");
-Vector3 sensScale = SensivityActive.transform.localScale; sensScale.x=SensivityValue/8.0f; SensivityActive.transform.localScale = sensScale;
-Vector3 sensPos = SensivityActive.transform.localPosition; sensPos.x=5-SensivityValue/1.6f; SensivityActive.transform.localPosition = sensPos;
-Vector2 sensTex = SensivityActive.GetComponent<Renderer>().material.mainTextureScale; sensTex.x=SensivityValue/8.0f; SensivityActive.GetComponent<Renderer>().material.mainTextureScale = sensTex;
+RefreshDisplay();
+}
+
+// Redraws every option from the current field values; call it again after changing one.
+public virtual void RefreshDisplay () {
+
+SetTrackBar(volumeActive, volumeSound);
+SetTrackBar(volumeActive2, volumeMusic);
+SetTrackBar(SensivityActive, SensivityValue);
 
 
 
 
 // Only 1 shows the checked material; any other value shows unchecked.
-InvertAxisCBValue=UnityEngine.PlayerPrefs.GetInt("Options_Controls_InvertAxisValue");
-
 if(InvertAxisCBValue==1) InvertAxisCheckBox.GetComponent<Renderer>().material=CheckBoxOnMaterial;
 else InvertAxisCheckBox.GetComponent<Renderer>().material=CheckBoxOffMaterial;
 
 
 
-ControlTypeValue=UnityEngine.PlayerPrefs.GetInt("Options_Controls_ControlTypeValue");
-
-// Only 0 and 1 change the plane; any other stored value leaves its current material.
-if(ControlTypeValue==0) ControlTypePlain.GetComponent<Renderer>().material=controlTypeGSensor;
-if(ControlTypeValue==1) ControlTypePlain.GetComponent<Renderer>().material=controlTypeTouch;
+// Only 0 and 1 change the planes; any other stored value leaves their current materials.
+// The info plane explains the chosen control type and is optional in the scene.
+if(ControlTypeValue==0) {
+ControlTypePlain.GetComponent<Renderer>().material=controlTypeGSensor;
+if(controlTypeInfoPlane!=null) controlTypeInfoPlane.GetComponent<Renderer>().material=infoButtons;
+}
+if(ControlTypeValue==1) {
+ControlTypePlain.GetComponent<Renderer>().material=controlTypeTouch;
+if(controlTypeInfoPlane!=null) controlTypeInfoPlane.GetComponent<Renderer>().material=infoTouch;
+}
 
 }	
 
 
 
 
+// Sizes one bar object for a value of 0..8; values outside that range are clamped.
+// Mesh width and texture tiling both scale by value/8, so the texture is cropped, not stretched.
+// The centre shifts by 5·(1 − value/8): value 4 gives scale 0.5 and x 2.5, value 8 gives scale 1
+// and x 0.
+private void SetTrackBar (GameObject bar, int value) {
+float fill=ClampTrackBarValue(value)/(float)TrackBarSteps;
+Vector3 barScale = bar.transform.localScale; barScale.x=fill; bar.transform.localScale = barScale;
+Vector3 barPos = bar.transform.localPosition; barPos.x=5*(1-fill); bar.transform.localPosition = barPos;
+Vector2 barTex = bar.GetComponent<Renderer>().material.mainTextureScale; barTex.x=fill; bar.GetComponent<Renderer>().material.mainTextureScale = barTex;
+}
+
+// Keeps a bar value inside 0..TrackBarSteps.
+public static int ClampTrackBarValue (int value) {
+return Mathf.Clamp(value, 0, TrackBarSteps);
+}
+
 public virtual void Main () {}
 }
